When the SSTP worker drops on its own after a successful connect, the engine quietly clears its connected flag and nothing else happens. The form only finds out if it polls IsConnected. It never learns which interface went down, and it loses anything the worker said or its exit code. The engine should tell its owner when a connection ends without being asked to. That notice should carry the interface name, whether the worker wrote a line or just went away, that line, and the exit code when one is available. A disconnect the user asked for must not produce this notice.

Today, once ConnectAsync has read the "CONNECTED " reply, it starts ObserveAsync on the child without awaiting it. ObserveAsync waits for one more line on the worker's stdout, or for the stream to end or throw. In its finally block it clears `connected` if the observed process is still the current `child`. That is the whole reaction to a dropped tunnel. The line it read is thrown away, and so is the fact that the stream simply ended. `InterfaceName` stays set because only StopAsync clears it. IsConnected starts returning false, but nothing pushes that change to anyone.

The form keeps a single `SstpEngine` in a readonly field. To notice a drop it would have to poll, and polling cannot recover why the drop happened. The worker's last stdout line is the only thing in this protocol that can say anything about a failure. Once ObserveAsync has consumed it, the line is gone for good. So a feature that reports the drop has to live in this class, at the point where the observer wakes up.

I want an ordinary .NET event, `Disconnected`, with its own EventArgs. The args carry the interface name, a small reason enum, the worker's line and a nullable exit code. An event suits this better than a task the caller awaits or a callback passed into ConnectAsync. Those would change ConnectAsync's signature, and the form's existing call must keep compiling as it is. An event leaves every current member untouched, and the form can subscribe to it once after constructing the engine.

The hard part is telling a drop the user asked for apart from one they did not. StopAsync works by closing the child's stdin. The worker then exits and its stdout ends, which wakes ObserveAsync the same way a real failure would. The existing reference check cannot tell the two apart. StopAsync keeps `child` set until the exit has been confirmed, so during a requested stop `ReferenceEquals(child,owner)` is still true when the observer wakes. I add a volatile `stopping` field. StopAsync sets it to the current child right after its null check, before it closes stdin. The end of stream only happens after that assignment, so by the time the observer checks, `stopping` already points at its process and it returns without raising anything.

I deliberately never clear `stopping`. StopAsync could reset it after `child=null`. But an observer that read `child` just before that reset and read `stopping` just after would see "current child, not stopping" and raise a false drop. Leaving it set avoids that interleaving. The cost is one reference to an already disposed Process, kept until the next stop overwrites it. A new child is always a fresh object, so a stale value can never match a new observer. The field is volatile for the same reason `connected` is: the observer reads it from a continuation that runs without the gate.

After the wait, ObserveAsync keeps the line it read. A non-null line means the worker reported something, so the reason is `WorkerReported` and the line goes into `WorkerLine`. A null line, an IOException or an ObjectDisposedException all mean the worker went away, so the reason is `WorkerExited`. In that case I give the process a bounded chance to finish. WaitForExit(5000) runs through Task.Run, the same way StopAsync pushes its own WaitForExit onto the thread pool. If the process exits within that window, `ExitCode` is filled in; otherwise it stays null. If a DisconnectAsync disposes the process during those five seconds, WaitForExit or ExitCode throws InvalidOperationException. I catch that and raise the event without an exit code, because the drop had already happened before the stop began.

The interface name also has to reach the observer. `InterfaceName` is only cleared by a clean StopAsync, so after a drop it usually still holds the value. Still, reading it from the observer would race with a concurrent disconnect. ConnectAsync already has the validated `name` in hand when it starts the observer, so I pass it in as a second argument and put that captured value into the args.

Here is a worker that replies "CONNECTED X" and later writes "LINK DOWN". Under the present lines the observer reads "LINK DOWN" and sets `connected` to false, and that is all. Under the new lines it does the same, then raises `Disconnected` with InterfaceName "X", Reason WorkerReported, WorkerLine "LINK DOWN" and ExitCode null. Now take the same connection when the worker process dies with exit code 3. Its stdout ends, ReadLineAsync returns null, and today `connected` just goes false. With the change, the observer waits, finds that the process has exited, and raises InterfaceName "X", Reason WorkerExited, WorkerLine null and ExitCode 3. Finally, if the user calls DisconnectAsync on that connection, `stopping` is set before stdin closes and no event is raised at all.

The event is raised from the observer's continuation, which runs on a thread-pool thread because every await in the class uses ConfigureAwait(false). I say so in the event's doc comment so the form knows it must marshal onto the UI thread itself. A handler may call DisconnectAsync: the observer holds no gate, so that cannot deadlock. Any exception from a handler faults the unawaited observer task, and nothing ever observes that fault. That is how an exception already behaves on that path today, so I do not add special handling for it.

A race remains: the worker can fail on its own at the same instant the user disconnects. If StopAsync sets `stopping` before the observer's check, no event is raised. If the observer checks first, the event is raised. Either outcome describes what happened, and the gate-protected state stays consistent both ways. `connected` is still cleared exactly as it was, and IsConnected keeps its current meaning.

ConnectAsync's failure path needs no change. It calls StopAsync before the observer exists, so setting `stopping` there does nothing beyond marking a child that is about to be disposed or kept for a retry. ConnectAsync's exception texts, the 120-second reply wait, the 30-second stop limit and the protocol to the worker all stay as they are. The header comment says the observer only clears the flag, and the comment at the start-observer call no longer explains why the name is passed, so I mend both.

A test should pin down the cases above using a fake worker executable. One worker writes a second line: expect WorkerReported with that line. One worker exits with a nonzero code: expect WorkerExited with that code. A normal DisconnectAsync should raise no event. The test should also check that a second connect after an unexpected drop still gets its own events and that no stale observer raises one for it.

@@ -4,7 +4,8 @@
  * ticks. It writes one JSON line of credentials and route choices to the child's stdin, then waits
  * up to 120 seconds for one reply line that starts with "CONNECTED " and carries the interface
  * name. After that, ObserveAsync waits for any later stdout line or end of stream and then clears
- * the connected flag. StopAsync closes stdin and waits for a zero exit code before it lets go of
+ * the connected flag; unless StopAsync asked for that end, it also raises Disconnected with the
+ * worker's line or exit code. StopAsync closes stdin and waits for a zero exit code before it lets go of
  * the child, and one semaphore keeps connect and disconnect from running at the same time.
  */
 using System;
@@ -37,6 +38,16 @@
         /// its stream close.
         /// </summary>
         internal bool IsConnected { get { return connected && child!=null && !child.HasExited; } }
+        /// <summary>
+        /// The child StopAsync last began to stop. It is never cleared, because a later reset could
+        /// let an observer that already matched child see a requested stop as a drop.
+        /// </summary>
+        private volatile Process stopping;
+        /// <summary>
+        /// Raised when a connected worker ends without StopAsync having asked it to. It runs on a
+        /// thread-pool thread, so UI handlers must marshal back themselves.
+        /// </summary>
+        internal event EventHandler<SstpDisconnectedEventArgs> Disconnected;
 
         internal async Task ConnectAsync(SstpConnectMaterial material, CancellationToken cancel)
         {
@@ -108,8 +119,9 @@
                         SstpRasSession.ValidateProfile(name);
                         cancel.ThrowIfCancellationRequested();
                         InterfaceName=name; connected=true;
-                        // Not awaited, so it runs alongside everything else after connect returns.
-                        ObserveAsync(child);
+                        // Not awaited, so it runs alongside everything else after connect returns;
+                        // the name is passed so a later Disconnected event still carries it.
+                        ObserveAsync(child,name);
                     }
                 }
                 catch { await StopAsync().ConfigureAwait(false); throw; }
@@ -117,14 +129,33 @@
             finally { gate.Release(); }
         }
 
-        private async Task ObserveAsync(Process owner)
+        private async Task ObserveAsync(Process owner, string name)
         {
             // Any later output line, end of stream or closed stream ends the wait; the reference
             // check keeps an observer of an older child from clearing the flag for a newer one.
-            try { await owner.StandardOutput.ReadLineAsync().ConfigureAwait(false); }
+            string line=null;
+            try { line=await owner.StandardOutput.ReadLineAsync().ConfigureAwait(false); }
             catch(IOException) {}
             catch(ObjectDisposedException) {}
             finally { if(ReferenceEquals(child,owner)) connected=false; }
+            // A drop that belongs to a replaced child, or one StopAsync asked for, raises nothing.
+            if(!ReferenceEquals(child,owner) || ReferenceEquals(stopping,owner)) return;
+            int? exitCode=null;
+            if(line==null)
+            {
+                // The stream ended, so the worker is normally exiting; give it a few seconds to
+                // report an exit code. A concurrent stop may dispose it, which leaves the code unset.
+                try
+                {
+                    if(await Task.Run(() => owner.WaitForExit(5000)).ConfigureAwait(false))
+                        exitCode=owner.ExitCode;
+                }
+                catch(InvalidOperationException) {}
+            }
+            var reason=line!=null ? SstpDisconnectReason.WorkerReported : SstpDisconnectReason.WorkerExited;
+            EventHandler<SstpDisconnectedEventArgs> handler=Disconnected;
+            if(handler!=null)
+                handler(this,new SstpDisconnectedEventArgs(name,reason,line,exitCode));
         }
 
         internal async Task DisconnectAsync()
@@ -138,6 +169,9 @@
         {
             connected=false;
             if(child==null) return;
+            // Marked before stdin closes so the observer treats the end of stream that follows as
+            // asked for and raises no Disconnected event for it.
+            stopping=child;
             try { child.StandardInput.Close(); }
             catch(IOException) {}
             // WaitForExit runs on the thread pool and is limited to 30 seconds; on timeout child
@@ -152,4 +186,30 @@
             child.Dispose(); child=null; InterfaceName=null;
         }
     }
+
+    internal enum SstpDisconnectReason
+    {
+        /// <summary>The worker wrote another stdout line after its CONNECTED reply.</summary>
+        WorkerReported,
+        /// <summary>The worker's stdout ended or was closed without a further line.</summary>
+        WorkerExited
+    }
+
+    internal sealed class SstpDisconnectedEventArgs : EventArgs
+    {
+        internal SstpDisconnectedEventArgs(string interfaceName, SstpDisconnectReason reason, string workerLine, int? exitCode)
+        {
+            InterfaceName=interfaceName;
+            Reason=reason;
+            WorkerLine=workerLine;
+            ExitCode=exitCode;
+        }
+        /// <summary>The name from the CONNECTED reply of the worker that ended.</summary>
+        internal string InterfaceName { get; private set; }
+        internal SstpDisconnectReason Reason { get; private set; }
+        /// <summary>The line the worker wrote; null when Reason is WorkerExited.</summary>
+        internal string WorkerLine { get; private set; }
+        /// <summary>Set only when the worker had exited within the short wait after its stream ended.</summary>
+        internal int? ExitCode { get; private set; }
+    }
 }
